The home-currency indicator text is measured only once, at the first paint. If the application sets it again later, for example after a language change, the indicator keeps its old position. A longer or shorter text then overruns or falls short of the row's right edge. Setting a new indicator should re-align it.

Today HomeCurrencyInidcator is a plain public static string. The static homeX starts at 0 and is only filled in RecalcProperties while it is still 0. Nothing ever resets it. RecalcProperties itself runs only when labelY == -1, which happens right after a currency is assigned. So the indicator's x position is fixed by whatever text was set at the first paint.

Suppose "(home)" is set before the first paint. homeX becomes ContentRectangle.Right minus the width of "(home)" minus HORIZONTAL_BORDER. If "(home currency)" is assigned afterwards, the string is drawn at that same homeX. Its right end therefore runs past the border by the difference in widths. With the change, the new assignment sets homeX back to 0. The next paint of a home row measures "(home currency)" and moves the indicator left so it ends at the border again.

I want callers to keep writing `CurrencyControl.HomeCurrencyInidcator = ...` unchanged. So I turn the field into a static property with a private backing field whose setter stores the value and clears homeX. That keeps source compatibility and puts the invalidation exactly where the text changes.

Clearing homeX alone is not enough, because rows that were already laid out have labelY set and never call RecalcProperties again. I could make every instance stale, but instances do not know about each other. Instead, ControlOnPaint also recomputes when the row is a home currency and homeX is 0. RecalcProperties already contains the homeX == 0 branch. Remeasuring the label at the same time is cheap and gives the same result. Non-home rows with a valid layout still skip recalculation, since they never draw the indicator.

Some edge cases remain. Setting the same text again just causes one extra measurement. An empty indicator measures to width 0, so homeX lands at the right border and is non-zero. The setter does not repaint anything, so the owning list probably still has to invalidate its rows after changing the text. The comment on homeX claiming it is never reset becomes false, and I update it, along with the comment on the indicator itself.

A test should set one text and paint a home row, then set a longer text and paint again. It should check that homeX ends at ContentRectangle.Right minus the new width minus HORIZONTAL_BORDER.

@@ -18,12 +18,21 @@
     public sealed class CurrencyControl: BaseControl, IBusinessControl
     {
         /// <summary>
-        /// Shared by all instances; it is measured only while homeX is still 0, so changing it
-        /// after that does not move the indicator.
+        /// Shared by all instances; setting it resets homeX, so the next home-currency row to
+        /// paint remeasures the indicator and re-aligns it with the right edge.
         /// </summary>
-        public static string HomeCurrencyInidcator = string.Empty;
+        public static string HomeCurrencyInidcator
+        {
+            get { return homeIndicator; }
+            set
+            {
+                homeIndicator = value;
+                homeX = 0;
+            }
+        }
+        private static string homeIndicator = string.Empty;
         /// <summary>
-        /// 0 means not yet computed; once set, nothing in this class resets it.
+        /// 0 means not yet computed; it is reset whenever HomeCurrencyInidcator is set.
         /// </summary>
         private static float homeX = 0;
 
@@ -113,7 +122,8 @@
         {
             if(m_currency != null)
             {
-                if(labelY == -1)
+                // Home rows also remeasure when the indicator text changed since the last paint.
+                if(labelY == -1 || (m_currency.IsHome && homeX == 0))
                 {
                     RecalcProperties(e.Graphics);
                 }
